When the cache server is unreachable at startup, or a cache setting is wrong, the patient cache stays off until the process restarts. Nothing ever tries again. Every patient lookup then falls back to the slower path for the rest of the run, even once the server is back.

The helper should recover by itself:
- After a failed start, retry at a bounded pace so a dead server is not hit on every call.
- Let the pace be set through an optional CacheRetryIntervalSeconds setting.
- Give operators a ReinitialiseAppFabricCache call to force an immediate attempt.

Deliberately disabled caching must stay off, with no automatic retries.

Today the static constructor calls InitialiseAppFabricCache once. That method sets isAppFabricCacheInitialised to true only after it has read the settings, built the factory and got a non-null named cache. Any exception lands in the catch block, which sets the flag to false and hands the exception to ExceptionHandler.ProcessException. From then on CacheGetPatient returns null, and CachePutPatient and CacheRemovePatient return at once. Nothing ever calls the initialisation again. A cache host that is slow to start, a network blip at process start, or a GetCache call that times out after the five-second RequestTimeout therefore switches caching off for the whole life of the process. The header comment states this outright, and it is the gap I want to close.

The fix has to tell apart the two reasons the flag can be false. One reason is that caching is switched off in configuration through ConfigurationHelper.AppSettingIsCachingEnabled. That is a deliberate choice, and retrying would be pointless. The other reason is a failure, which may be temporary. I add an isCachingDisabled field that is set just before the early return for the disabled case. The automatic retry path checks it and does nothing while it is set.

For the pace of retries I record the time of every attempt in lastInitialisationAttemptUtc. I write it at the very top of InitialiseAppFabricCache, before the try block, so an attempt that throws still counts. I keep a retryInterval alongside it. The three accessors then call a private EnsureAppFabricCacheInitialised instead of reading IsAppFabricCacheInitialised. When the flag is already true it returns true straight away, so the normal path costs only one volatile read. Otherwise it takes the initialisation lock and checks three things: the flag is still false, caching is not disabled, and at least retryInterval has passed since the last attempt. Only then does it run InitialiseAppFabricCache again. It returns whatever the flag says afterwards.

I considered retrying on every call while the cache is down. The accessors sit on the patient lookup path, and each failed connection can block for up to the RequestTimeout of five seconds. Each failure also goes to ExceptionHandler.ProcessException. Retrying per call would turn a dead cache server into slow lookups and a flood of logged exceptions. Pacing by a fixed interval keeps both bounded to one attempt per interval. I also considered a background timer. That would add a thread and disposal concerns to a static class, and it would attempt connections even in a process that never touches the cache. Retrying lazily from the accessors keeps the work where the cache is actually wanted.

Locking matters here. The static constructor is already exclusive, but later retries can be triggered from any thread. All checks and the call to InitialiseAppFabricCache therefore happen under initialisationLock, and lastInitialisationAttemptUtc and retryInterval are only touched there or in the static constructor. I make isAppFabricCacheInitialised volatile. A thread that sees it true then also sees the PatientCache written before it, and the fast path can read it without the lock. The flag only ever moves from false to true after construction. A retry therefore never tears down a factory that another thread is using, because a retry only runs while the flag is false and no accessor touches PatientCache then. While one attempt is in progress, other callers wait on the lock. When they get in, they see the flag now set or the fresh timestamp, and return without trying again.

A retry has one side effect to handle. The cacheFactory property can be assigned by a failed attempt, for example when GetCache throws after the factory was built. Its comment already warns about this. Building a new factory on every retry would leak the old one. Before creating the new factory, InitialiseAppFabricCache now calls a ReleaseCacheFactory helper. It clears cacheFactory and PatientCache and disposes the previous DataCacheFactory. Any exception from that disposal goes to ExceptionHandler, so it cannot stop the new attempt. I still leave cacheFactory assigned after a failure rather than disposing it in the catch block. That keeps GlobalCacheFactory reporting what it reports today until the next attempt, and the comment on cacheFactory gains a line about the release. The catch block also nulls PatientCache, so a half-finished attempt never leaves a cache object lying around.

The interval comes from an optional setting, CacheRetryIntervalSeconds, read through the same ConfigurationHelper.GetConfigrationValue call as the other values. A missing or empty value gives the default of 60 seconds. A value that does not parse as an integer, or is zero or negative, throws an ApplicationException with the text "The cache retry interval must be a positive integer". That matches how the port is already handled. I reject zero because it would bring back the retry-on-every-call behaviour I want to avoid. The interval is read and applied before the address, name and port checks. A broken address therefore still retries at the configured pace rather than the default. If the interval itself is invalid, the assignment never happens and the previous interval stays in force. I update the comment on the three required values so it no longer calls them all the values read.

Operators sometimes know the server is back and do not want to wait. A public ReinitialiseAppFabricCache takes the same lock and runs the initialisation at once if the flag is false, ignoring the interval. It returns whether the cache is usable afterwards. Because InitialiseAppFabricCache re-reads AppSettingIsCachingEnabled and resets isCachingDisabled at its start, this forced call is also how a process picks up caching that was switched on after startup. That holds only if ConfigurationHelper returns the current value, which probably still has to be checked. If the cache is already initialised, the call does nothing and returns true.

IsAppFabricCacheInitialised keeps its plain getter and only reports the current state. It gains a comment saying that reading it does not start a retry. A test asserts it is true on a working setup, and that must stay exactly as it is. Keeping the property free of side effects also means a health check can read it without causing connection attempts.

Take an example where the cache server is down at process start and the interval is not configured. At t=0 the static constructor tries, GetCache throws, the flag stays false, and the timestamp is t=0. Today, a CacheGetPatient("42") at t=10 s returns null, and so does every later call for good. With the change, the call at t=10 s still returns null without touching the network, because only 10 s of the 60 s have passed. At t=61 s the next CacheGetPatient runs InitialiseAppFabricCache again. If the server is up, the flag becomes true and the same call goes on to PatientCache.Get("42"). Every later call takes the fast path.

A second example: CacheRetryIntervalSeconds set to "5k". Today that key is ignored. With the change the attempt throws the positive-integer message, the exception goes to ExceptionHandler, caching stays off, and the next automatic attempt comes 60 s later, because the interval was never replaced. The same happens on each retry until the setting is fixed. If caching is disabled in configuration, behaviour is the same as today: the accessors return null or nothing, and no retry is ever attempted automatically.

The put and remove paths keep their current semantics while the cache is unavailable. A put is dropped, not queued, and I add a comment saying so, because a queue would replay stale patient data after a reconnect. The existing comment on removal leaving stale entries on a shared server stays true. What callers see on a working cache does not change: put, get and remove behave as before, and the getter still returns a Patient or null.

Tests should cover several cases. After a forced failure, accessors do not retry before the interval and do retry after it. ReinitialiseAppFabricCache ignores the interval. Disabled caching never triggers a retry. An invalid interval value is reported and leaves the previous interval in force. The existing put, get and remove test must pass unchanged.

@@ -3,9 +3,12 @@
  * InitialiseAppFabricCache once, before the class is first used. That method reads the
  * configuration, builds the factory and gets the named cache, and sets the initialised flag only
  * if every step succeeds. If caching is disabled, or any step throws, the flag stays false. The
- * exception goes to ExceptionHandler.ProcessException, and from then on the get, put and remove
- * methods check the flag and return without touching the cache. No code here retries
- * initialisation, so a failed start leaves caching off for the rest of the process.
+ * exception goes to ExceptionHandler.ProcessException, and the get, put and remove methods then
+ * return without touching the cache. After a failure (but not when caching is disabled) those
+ * methods try the initialisation again once the retry interval has passed since the last attempt,
+ * so caching comes back by itself once the cache server is reachable. The interval is read from
+ * the optional CacheRetryIntervalSeconds setting and defaults to 60 seconds. Callers can also
+ * force an immediate attempt with ReinitialiseAppFabricCache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,33 @@
         /// Set to true only as the last step of a successful initialisation; stays false when
         /// caching is disabled or any step fails.
         /// </summary>
-        private static Boolean isAppFabricCacheInitialised;        
+        private static volatile Boolean isAppFabricCacheInitialised;
+
+        /// <summary>
+        /// Set when the configuration turns caching off. Automatic retries are skipped while it is
+        /// set; only an explicit ReinitialiseAppFabricCache reads the configuration again.
+        /// </summary>
+        private static Boolean isCachingDisabled;
+
+        /// <summary>
+        /// Serialises initialisation attempts so that only one thread connects at a time.
+        /// </summary>
+        private static readonly Object initialisationLock = new Object();
+
+        /// <summary>
+        /// Time of the last initialisation attempt, successful or not. Guarded by initialisationLock.
+        /// </summary>
+        private static DateTime lastInitialisationAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Retry interval used when CacheRetryIntervalSeconds is not configured.
+        /// </summary>
+        private const int DefaultRetryIntervalSeconds = 60;
+
+        /// <summary>
+        /// Minimum time between automatic initialisation attempts. Guarded by initialisationLock.
+        /// </summary>
+        private static TimeSpan retryInterval = TimeSpan.FromSeconds(DefaultRetryIntervalSeconds);
         #endregion
 
         #region Static Properties
@@ -38,6 +67,10 @@
         /// </summary>
         private static DataCache PatientCache { get; set; }
 
+        /// <summary>
+        /// Reports whether the cache is usable right now. Reading it never starts a retry; the
+        /// cache accessors and ReinitialiseAppFabricCache do that.
+        /// </summary>
         public static Boolean IsAppFabricCacheInitialised
         {
             get
@@ -48,7 +81,8 @@
 
         /// <summary>
         /// Can be assigned even when a later step fails (for example GetCache throwing), so a
-        /// non-null GlobalCacheFactory does not mean the cache is ready.
+        /// non-null GlobalCacheFactory does not mean the cache is ready. A factory left over from a
+        /// failed attempt is disposed when the next attempt starts.
         /// </summary>
         private static DataCacheFactory cacheFactory { get; set; }
         public static DataCacheFactory GlobalCacheFactory
@@ -80,24 +114,35 @@
         #region AppFabricCache
         private static void InitialiseAppFabricCache()
         {
+            // Recorded before anything can fail, so the retry interval is measured from every
+            // attempt, including one that throws.
+            lastInitialisationAttemptUtc = DateTime.UtcNow;
+            isCachingDisabled = false;
+
             try
             {
                 // Returning here leaves the flag false, which turns every cache call below into a
-                // no-op.
+                // no-op. Automatic retries are skipped as well, since a disabled cache is a
+                // configuration choice rather than a failure.
                 if (!ConfigurationHelper.AppSettingIsCachingEnabled)
                 {
+                    isCachingDisabled = true;
                     return;
                 }
 
                 // Specify Cache Host Details 
                 List<DataCacheServerEndpoint> cacheHostList = new List<DataCacheServerEndpoint>(1);
                 
-                // All three values are read first and then checked in order: address, then name,
-                // then port. The first missing one is reported.
+                // The three required values are read first and then checked in order: address,
+                // then name, then port. The first missing one is reported.
                 string cacheServerAddress = ConfigurationHelper.GetConfigrationValue("CacheServerAddress");
                 string cacheServerPortString = ConfigurationHelper.GetConfigrationValue("CacheServerPort");
                 string cacheName = ConfigurationHelper.GetConfigrationValue("CacheName");
 
+                // The retry interval is optional and is applied before the required values are
+                // checked, so it governs the next attempt even when this one fails.
+                retryInterval = ReadRetryInterval(ConfigurationHelper.GetConfigrationValue("CacheRetryIntervalSeconds"));
+
                 if (string.IsNullOrEmpty(cacheServerAddress))
                 {
                     throw new ApplicationException("The cache server address is not specified");
@@ -123,6 +168,10 @@
 
                 // Only one server endpoint is configured.
                 cacheHostList.Add(new DataCacheServerEndpoint(cacheServerAddress, cacheServerPort));
+
+                // A factory left over from an earlier failed attempt is released before a new one
+                // is built, so retries do not accumulate open connections.
+                ReleaseCacheFactory();
 
                 // Create cache configuration 
                 cacheFactory = new DataCacheFactory(new DataCacheFactoryConfiguration()
@@ -155,6 +204,96 @@
                 // Records the failure before the exception is handled, so later calls see caching
                 // as off.
                 isAppFabricCacheInitialised = false;
+                PatientCache = null;
+                ExceptionHandler.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Attempts the initialisation again straight away, ignoring the retry interval and
+        /// reading the configuration afresh. Does nothing when the cache is already initialised.
+        /// </summary>
+        /// <returns>True if the cache is usable afterwards.</returns>
+        public static Boolean ReinitialiseAppFabricCache()
+        {
+            lock (initialisationLock)
+            {
+                if (!isAppFabricCacheInitialised)
+                {
+                    InitialiseAppFabricCache();
+                }
+
+                return isAppFabricCacheInitialised;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the cache can be used, first retrying the initialisation when an earlier
+        /// attempt failed and the retry interval has passed since the last attempt.
+        /// </summary>
+        private static Boolean EnsureAppFabricCacheInitialised()
+        {
+            if (isAppFabricCacheInitialised)
+            {
+                return true;
+            }
+
+            lock (initialisationLock)
+            {
+                if (!isAppFabricCacheInitialised
+                    && !isCachingDisabled
+                    && DateTime.UtcNow - lastInitialisationAttemptUtc >= retryInterval)
+                {
+                    InitialiseAppFabricCache();
+                }
+
+                return isAppFabricCacheInitialised;
+            }
+        }
+
+        /// <summary>
+        /// Parse the configured retry interval.
+        /// </summary>
+        /// <param name="retryIntervalString">Configured number of seconds, may be empty.</param>
+        /// <returns>The interval, or the default when nothing is configured.</returns>
+        private static TimeSpan ReadRetryInterval(string retryIntervalString)
+        {
+            if (string.IsNullOrEmpty(retryIntervalString))
+            {
+                return TimeSpan.FromSeconds(DefaultRetryIntervalSeconds);
+            }
+
+            int retryIntervalSeconds;
+            // Zero is rejected as well, since it would retry on every cache call.
+            if (!Int32.TryParse(retryIntervalString, out retryIntervalSeconds) || retryIntervalSeconds <= 0)
+            {
+                throw new ApplicationException("The cache retry interval must be a positive integer");
+            }
+
+            return TimeSpan.FromSeconds(retryIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Dispose the factory of an earlier attempt and forget the cache obtained from it.
+        /// </summary>
+        private static void ReleaseCacheFactory()
+        {
+            DataCacheFactory previousFactory = cacheFactory;
+            cacheFactory = null;
+            PatientCache = null;
+
+            if (previousFactory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                previousFactory.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failure to release the old factory must not stop the new attempt.
                 ExceptionHandler.ProcessException(ex);
             }
         }
@@ -168,9 +307,9 @@
         /// <returns>Patient. null if not found.</returns>
         public static Patient CacheGetPatient(string key)
         {
-            // When caching is off, the result is null, the same as a cache miss, so callers cannot
-            // tell the two apart.
-            if (!IsAppFabricCacheInitialised)
+            // When caching is off, or a retry has not yet succeeded, the result is null, the same
+            // as a cache miss, so callers cannot tell the two apart.
+            if (!EnsureAppFabricCacheInitialised())
             {
                 return null;
             }
@@ -192,7 +331,8 @@
         /// <param name="value">Patient</param>
         public static void CachePutPatient(string key, Patient value)
         {
-            if (!IsAppFabricCacheInitialised)
+            // A value put while the cache is unavailable is dropped, not queued for a later retry.
+            if (!EnsureAppFabricCacheInitialised())
             {                
                 return;
             }
@@ -207,7 +347,7 @@
         /// <param name="key">Patient Id</param>
         public static void CacheRemovePatient(string key)
         {
-            if (!IsAppFabricCacheInitialised)
+            if (!EnsureAppFabricCacheInitialised())
             {                
                 return;
             }
